The search, data lookup and re-search tests each pack several unrelated cases into one method, as do user lookup and sending reports. The first failed check stops the method, so the cases after it go unreported and the test name doesn't say what broke. The lookup and re-search tests also claim to cover both call forms, yet never ask both forms for the same song. Each of these cases should pass or fail on its own, with and without Online where that applies today, and the two forms should be held against each other. No existing check may be lost.

I start with what a failure tells me today. Search_BothForms checks the names found for one artist, the equality of the two call forms, paging, a word of the form @id, a word with no hits and a title containing an ampersand, all in one body. An xUnit assertion throws, so the first one that fails ends the method. Everything below it is then neither passed nor failed, and the only name I get is Search_BothForms.

Take a concrete fault: the one-string form ignores its page number. Ex.Search("kg&陈默&2&1") then returns 城南花开 where 晚风 is expected, and the method stops there. The @ word, the empty result and the ampersand title are never tried, although none of them has anything to do with paging. With separate tests, the paging test fails alone and the other three still report their own results.

GetData and ReSearch have the same shape. A broken picture address for the wy song stops the kw lookup and the ampersand lookup from running. A changed similarity value in the first ReSearch check stops the close-artist, no-match and culture cases. Regist_ThenQuaryUser and SendReport_KeepsTheReport each end with a failure case that is independent of the success they begin with, so I separate those two as well.

The second weakness is in the names. GetData_BothForms looks up song 1502 on wy through a Music object and song 80401 on kw through a string. Each answer is checked against literals, but the two forms never meet on one song. ReSearch_BothForms does likewise: the object form asks for 旧时光 and the string form asks for Paper Boats. If one form drifted from the other in a way that only shows on the same song, neither test would notice.

So I let the names tell the truth. The object lookup on wy becomes GetData_ObjectForm, and GetData_BothForms takes the kw song, keeps its literal checks on name, address and lyrics, then asks for the same song as a Music object and compares those three values. ReSearch_BothForms keeps its exact match on source wy, id 1601 and similarity 1.0, then repeats the question with artist and title as separate arguments and compares source, id, name and artist.

I compare chosen members there rather than whole Music objects. Search results are already compared as lists, so some equality probably exists on the type, but I don't know which members it covers, and Tag goes through Convert.ToDouble in the present check, which suggests its runtime type may vary. A tuple of the members that matter gives a readable failure and rests on nothing I would have to assume.

One alternative is a single theory fed with a table of words and expected names. It would suit the searches that compare names, but the @ word checks a count, the empty case checks emptiness, and the lookups check addresses and lyrics. Forcing these into one table needs extra columns or delegates and reads worse than short methods. Collecting all failures inside one method would show every broken case, but still under one name. Plain separate theories follow the pattern the file already uses, at the price of some repeated attributes.

Every split-off case of search, lookup and re-search has to keep both InlineData rows and set Ex.Online from its argument at the top. Forgetting either would quietly lose half the coverage. The user lookup and report cases are facts today and stay facts. Each test gets a new instance, so the constructor points Ex.Address back at the server before each of them. That matters for the report case that moves the address to port 1: the move stays inside its own test.

Splitting can also weaken a check by accident, and the search forms are an example. At present the names of the two hits are asserted before the list is compared with the one-string answer, so that comparison can't succeed on two empty lists. Once the names live in Search_ByArtist, Search_BothForms on its own would accept two empty answers. I therefore count two hits before comparing, which follows directly from the two names the present check expects.

Paging deserves its own test, and there I also want the first page with one row. Today only "kg&陈默&2&1" is asked, giving 晚风. A search that always returned the last hit when the size is one would satisfy that. Asking "kg&陈默&1&1" as well, and expecting 城南花开, pins that the page number selects the row. The expected value follows from the order already asserted for the full search.

The no-match case reads e.Message directly. If ReSearch wrongly returned a song, Record.Exception would give null and the test would die with a NullReferenceException, which says nothing about the real fault. An Assert.NotNull in front makes that failure clear, while the check on the message text stays as it is.

The culture case has a blind spot of its own. Under de-DE it only asks that a 0.83 likeness is refused at 0.9. Suppose the threshold went out as "0,9" and were read back as 9: every song would be refused, the expected message would appear and the present check would pass. I add the full artist name with the same title and threshold inside the same culture block and expect that artist back. With a threshold of 9 that call throws and the test fails; with 0.9 an exact match gets through. The present comment implies this artist and title exist on the server, so I expect a hit.

That extra call belongs inside the existing try, so the finally still restores the culture if either assertion fails. Moving the case into its own method changes nothing about that protection, but it does mean a failure in the ordinary no-match search no longer prevents the comma case from running.

What remains is making sure nothing disappears. Each existing assertion keeps its inputs and expected values and simply moves under a name describing it. The comment on the string form says the Music object is above, which stops being true once the object comes after it, so that wording changes. The introductory comment should also say that each case of search, data lookup and re-search has its own test, so the next person adding a case doesn't append it to an unrelated one. Some of the new comparisons depend on server data I infer from the present checks, so the whole class has to be run with Online both false and true before this is settled.

@@ -2,7 +2,8 @@
  * Checks the BrameVik.BLLEX.MusicHelper calls, aliased as Ex, against the StandIn server. Source
  * listing, search, data lookup and re-search run once with Online false and once with Online true,
  * and must give the same answers both times. Registration, user lookup, reports, updates and
- * FirstRun are checked once each. xUnit builds a new instance for every test, so the constructor
+ * FirstRun are checked once each. Each case of search, data lookup and re-search has its own test,
+ * so one that fails hides no other. xUnit builds a new instance for every test, so the constructor
  * points Ex.Address back at StandIn before each one, which also undoes any test that moves it
  * elsewhere.
  */
@@ -47,19 +48,63 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void Search_BothForms(bool online)
+        public void Search_ByArtist(bool online)
         {
             Ex.Online = online;
             var list = Ex.Search("kg", "陈默");
             Assert.Equal(new[] { "城南花开", "晚风" }, list.Select(m => m.Name));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Search_BothForms(bool online)
+        {
+            Ex.Online = online;
+            var list = Ex.Search("kg", "陈默");
+            // Two empty answers would be equal as well, so the hits are counted first.
+            Assert.Equal(2, list.Count);
             // The one-string form packs source&word&page&size: "kg&陈默&1&30" asks for page 1 with
-            // 30 rows and so equals the two-argument search, while "kg&陈默&2&1" gives page 2 with
-            // one row, the second hit 晚风.
+            // 30 rows and so equals the two-argument search.
             Assert.Equal(list, Ex.Search("kg&陈默&1&30"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Search_StringForm_PagesTheHits(bool online)
+        {
+            Ex.Online = online;
+            // With one row to a page, the first hit 城南花开 is page 1 and the second hit 晚风 page 2.
+            Assert.Equal(new[] { "城南花开" }, Ex.Search("kg&陈默&1&1").Select(m => m.Name));
             Assert.Equal(new[] { "晚风" }, Ex.Search("kg&陈默&2&1").Select(m => m.Name));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Search_AtId(bool online)
+        {
+            Ex.Online = online;
             // A word of the form @id is answered here with three songs.
             Assert.Equal(3, Ex.Search("wy", "@19723756").Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Search_NoHit_IsEmpty(bool online)
+        {
+            Ex.Online = online;
             Assert.Empty(Ex.Search("wy", "没有这首歌"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Search_TitleWithAmpersand(bool online)
+        {
+            Ex.Online = online;
             // A title containing & that is passed as the separate word argument comes back whole,
             // not split at the &.
             Assert.Equal(new[] { "晴空&海风-Mix" }, Ex.Search("kg", "晴空&海风-Mix").Select(m => m.Name));
@@ -68,18 +113,37 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void GetData_BothForms(bool online)
+        public void GetData_ObjectForm(bool online)
         {
             Ex.Online = online;
             var m = Ex.GetData(new Music { Source = "wy", Id = "1502", Name = "晚风", Artist = "陈默", Album = "城南", AlbumId = "109951161501" });
             Assert.Equal(StandIn.Address + "/media/wy/1502.mp3", m.Url);
             Assert.Equal(StandIn.Address + "/cover/wy/109951161501.png", m.PicUrl);
             Assert.Contains("路灯一盏盏亮了", m.Lrc);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetData_BothForms(bool online)
+        {
+            Ex.Online = online;
             // The string form is source&id&name&artist&album, the same fields the Music object
-            // above sets.
+            // below sets.
             var k = Ex.GetData("kw&80401&城南花开&陈默&城南");
             Assert.Equal(("城南花开", StandIn.Address + "/media/kw/80401.mp3"), (k.Name, k.Url));
             Assert.Contains("你说过会回来", k.Lrc);
+            // The same song asked for as an object gets the same answer.
+            var o = Ex.GetData(new Music { Source = "kw", Id = "80401", Name = "城南花开", Artist = "陈默", Album = "城南" });
+            Assert.Equal((k.Name, k.Url, k.Lrc), (o.Name, o.Url, o.Lrc));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetData_NameWithAmpersand(bool online)
+        {
+            Ex.Online = online;
             // A name with & goes through the object form, and the long id is used unchanged in the
             // media path.
             var amp = Ex.GetData(new Music { Source = "kg", Id = "5A1C0E9B7D3F42A8B6E1C4D7F9A2B3C5", Name = "晴空&海风-Mix", Artist = "林夕月", Album = "潮汐" });
@@ -96,21 +160,52 @@
             // An exact artist and title match is found on wy, and its similarity, 1.0, is kept in
             // Tag.
             Assert.Equal(("wy", "1601", 1.0), (m.Source, m.Id, Convert.ToDouble(m.Tag)));
+            // Artist and title as separate arguments find the same song.
+            var s = Ex.ReSearch("林夕月", "旧时光");
+            Assert.Equal((m.Source, m.Id, m.Name, m.Artist), (s.Source, s.Id, s.Name, s.Artist));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReSearch_CloseArtist_IsFound(bool online)
+        {
+            Ex.Online = online;
             var b = Ex.ReSearch("Blue Harbour", "Paper Boats", 0.9);
             // "Blue Harbour" is close enough to "Blue Harbor" at the 0.9 threshold, and the hit
             // comes back with its Url already filled.
             Assert.Equal(("Blue Harbor", "qq"), (b.Artist, b.Source));
             Assert.NotEmpty(b.Url);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReSearch_NoMatch_Throws(bool online)
+        {
+            Ex.Online = online;
             // When no song passes the threshold, the failure comes back as an exception that
             // carries the not-found message.
             var e = Record.Exception(() => Ex.ReSearch("赵一鸣", "晴空"));
+            Assert.NotNull(e);
             Assert.Contains("未能找到你想要的歌曲资源", e.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReSearch_ThresholdUnderCommaCulture(bool online)
+        {
+            Ex.Online = online;
             // 王小 against 王小明 is 0.83 alike: below 0.9 also where the decimal separator is a comma.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
                 Assert.Contains("未能找到你想要的歌曲资源", Record.Exception(() => Ex.ReSearch("王小", "去年夏天", 0.9))?.Message);
+                // The full name still passes, so the threshold was not misread as something larger
+                // that refuses every song.
+                Assert.Equal("王小明", Ex.ReSearch("王小明", "去年夏天", 0.9).Artist);
             }
             finally
             {
@@ -138,6 +233,11 @@
             Assert.NotEqual(Ex.Regist().Key, u.Key);
             var again = Ex.QuaryUser(u.Key);
             Assert.Equal((u.Id, u.Balance), (again.Id, again.Balance));
+        }
+
+        [Fact]
+        public void QuaryUser_UnknownKey_Throws()
+        {
             // An unknown key throws rather than returning null.
             Assert.Throws<Exception>(() => Ex.QuaryUser("no-such-key"));
         }
@@ -148,6 +248,11 @@
             Assert.True(Ex.SendReport(new InvalidOperationException("播放失败 42")));
             // StandIn keeps the message of the reported exception.
             Assert.Equal("播放失败 42", StandIn.Reports().First());
+        }
+
+        [Fact]
+        public void SendReport_Unreachable_ReturnsFalse()
+        {
             // With the address moved to port 1 on the loopback, SendReport returns false instead
             // of throwing; the next test's constructor resets Address.
             Ex.Address = "http://127.0.0.1:1";
